Authenticated Bitget queries can be signed over a different query string from the one their parameters describe. A parameter value containing '=' is cut short in the signed text, and one containing '&' can make signing throw before anything is sent. Parameter order also follows the current culture instead of the ASCII order the exchange asks for, and entries sharing a key may be signed and sent in different orders. Every value should be signed whole, and all queries, public ones included, should use one ASCII key order, with equal keys keeping their given order. Otherwise valid requests can be rejected.

The signature only works if the text I sign says the same thing as the request that goes out. At present those two come from separate paths. Request adds the authentication headers first, and GenerateSignature does its own sorting on a flattened string. Only afterwards does SortParameters reorder the collection that the request message is created from. The comment in Request says this still matches because both sides sort, but that holds only for simple values and distinct keys.

The main fault is the round trip through text. GenerateQueryString joins key and value pairs into one string, and GenerateSignature then takes that string apart again on '&' and '='. Once a value has been written into the string, nothing separates its own characters from the delimiters. Each part is rebuilt from only x[0] and x[1], so whatever follows a second '=' disappears.

Take a cursor parameter with value abc== and a symbol parameter with value BTCUSDT. The flattened string is cursor=abc==&symbol=BTCUSDT. Splitting its first part on '=' gives cursor, abc and two empty strings, so the signed query is cursor=abc&symbol=BTCUSDT. The collection still holds abc==, so the signature describes a value the request does not carry. With the new lines, the signed query is cursor=abc==&symbol=BTCUSDT, exactly as the pairs read.

A value with '&' fails differently. A note parameter holding a&b flattens to note=a&b, which splits into note=a and a lone b. The lone part has no second element, so reading x[1] throws IndexOutOfRangeException while the headers are still being built, and the query never reaches SendAsync. After the change the pair is written once and never parsed, so the prehash text contains note=a&b and signing completes.

Ordering is the second half of the same problem. The comment beside the signing code says the exchange wants ascending ASCII order, yet both sorts use the default string comparison, which follows the current culture. For keys orderId and orderby, an ordinary linguistic comparison puts orderby first, because it weighs i against b and treats case as secondary. In ASCII, capital I comes before lower-case b, so orderId belongs first. An ordinal comparer gives that answer on any machine.

Equal keys expose a further mismatch. The signing side uses OrderBy, which is stable, while SortParameters uses List.Sort, which makes no such promise. Two entries under one key can therefore be signed in one order and sent in the other. Using OrderBy in SortParameters settles this: entries a=2 and a=1 stay in that order, and the signature reads the very same sequence.

My approach is to sort once, on the pairs, before signing. Request calls SortParameters first, AddAuthenticationHeaders follows, and GenerateSignature appends the output of GenerateQueryString untouched. I could instead limit the split to two pieces so that values keep their '=' characters, but that leaves the '&' failure in place and keeps two sorts that have to agree. Sorting the pairs a second time inside the signing method would also work, yet it would preserve the duplication that lets the two sides drift apart.

The cost is an ordering dependency: GenerateSignature no longer protects itself if someone calls it on unsorted parameters. Both it and AddAuthenticationHeaders are private, and Request is where the sequence is decided, so I consider that acceptable. I state the requirement in the comments on each method involved, because the old remark in Request would otherwise say the opposite of what happens. The file's opening description needs the same correction, since it says the sorting comes after the signature.

Several things stay as they are. A parameter named body is still left out of the signed query string, and values are still written through interpolation, so a null value still yields the key followed by '='. When no parameters remain, the string is empty and no question mark is appended. The JSON body is still added after the query. The constructor is untouched, so the code that builds this requestor with a key, sync context, logger, private flag and service package keeps working unchanged.

SortParameters runs for every query, not only authenticated ones, so the ASCII order also reaches public requests. For keys that are plain lower-case letters the sequence is normally the same as today; it can differ where upper and lower case meet, as with orderId and orderby. I do not expect the exchange to care about the order of public parameters, and keeping a separate culture-based order for them would only bring back the inconsistency. Sorting an already sorted collection changes nothing, so sending the same query object again is safe.

One point still has to be checked: how CreateStandardRequestMessage escapes values when it builds the address. The prehash text carries raw values both before and after this change, and I am not altering that, because the escaping rule has to match what the exchange verifies. What the change guarantees is that the signing side neither loses characters nor fails on them. If a raw '&' or '=' turns out to need escaping in the signed text, that is a separate decision to make with the request construction in view.

Tests should pin the prehash content through the resulting ACCESS-SIGN value, using a fixed timestamp and key. Useful cases are a value ending in ==, a value containing '&', keys orderId and orderby under a linguistic culture, and two entries with the same key. Each should compare the signature with one computed over the expected string, and also check that the collection is left in that order. A plain pair such as limit and symbol belongs there too, to confirm that ordinary queries keep the signature they have now.

@@ -1,8 +1,9 @@
 /*
- * Sends Bitget REST requests and manages their client-side rate limits. For authenticated queries
- * it adds key, passphrase and timestamp headers plus a Base64 HMAC-SHA256 signature over the
- * timestamp, upper-case method, endpoint, key-sorted query string and JSON body, then sorts the
- * parameters and sends. Init picks rate-limit models by IsPrivate. A private requestor registers a
+ * Sends Bitget REST requests and manages their client-side rate limits. Every query first has its
+ * parameters put in ASCII key order. Authenticated queries then get key, passphrase and timestamp
+ * headers plus a Base64 HMAC-SHA256 signature over the timestamp, upper-case method, endpoint,
+ * query string in that same order and JSON body, after which the query is sent.
+ * Init picks rate-limit models by IsPrivate. A private requestor registers a
  * shared exchange-wide bucket, per-account endpoint buckets, and per-user buckets once a user ID
  * appears in the background; a public one registers per-endpoint exchange buckets. After each
  * response, the weights declared on the query are reported to the sync context, and error bodies
@@ -86,14 +87,15 @@
 
         protected override async Task<HttpResponseMessage> Request(QueryParameters qp)
         {
-            // The signature is computed here, before SortParameters. This still matches, because
-            // GenerateSignature sorts the query string on its own.
+            // Sorting has to come before signing. GenerateSignature takes the parameters in the
+            // order it finds them, and the request message below is created from the same
+            // collection, so the signed order and the sent order cannot differ.
+            SortParameters(qp);
+
             if (qp.PerformAuthentication)
             {
                 AddAuthenticationHeaders(qp);
             }
-
-            SortParameters(qp);
 
             using HttpRequestMessage request = CreateStandardRequestMessage(qp);
 
@@ -114,6 +116,10 @@
             return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
         }
 
+        /// <summary>
+        /// Signs the query and sets the authentication headers. SortParameters must have run on
+        /// the query before, and the parameters must not change afterwards.
+        /// </summary>
         private void AddAuthenticationHeaders(QueryParameters qp)
         {
             // One timestamp string, in milliseconds from the server-time estimate, feeds both the
@@ -129,15 +135,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the parameter collection in key order using string CompareTo, for example
-        /// {symbol, limit} becomes {limit, symbol}. List.Sort is not stable, so entries with equal
-        /// keys may swap.
+        /// Rebuilds the parameter collection in ascending ASCII key order, whatever the current
+        /// culture is. For example {symbol, limit} becomes {limit, symbol}, and {orderby, orderId}
+        /// becomes {orderId, orderby}, as upper-case letters come before lower-case ones. Entries
+        /// with equal keys keep the order they were added in.
         /// </summary>
         private void SortParameters(QueryParameters qp)
         {
-            List<StringObjectPair> sortedParams = qp.Parameters.ToList();
-
-            sortedParams.Sort((x, y) => x.Key.CompareTo(y.Key));
+            // OrderBy is stable, unlike List.Sort. ToList copies the sorted pairs, so that the
+            // collection can be cleared and refilled below.
+            List<StringObjectPair> sortedParams = qp.Parameters
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .ToList();
 
             qp.Parameters.Clear();
             foreach (var param in sortedParams)
@@ -148,15 +157,17 @@
 
         private string GenerateQueryString(StringObjectPairCollection parameters)
         {
-            // Drops any parameter named body and writes values as-is through interpolation, for
-            // example limit=5&symbol=BTCUSDT.
+            // Drops any parameter named body and writes values as-is through interpolation, in the
+            // order of the collection, for example limit=5&symbol=BTCUSDT. Values may themselves
+            // contain '=' or '&', so the result must not be split into pairs again.
             return string.Join("&", parameters.Where(kvp => kvp.Key != "body").Select(kvp => $"{kvp.Key}={kvp.Value}"));
         }
 
         /// <summary>
-        /// Builds the prehash string as timestamp + METHOD + endpoint + optional ?sorted-query +
-        /// body. For example, timestamp T, method get, endpoint E, parameters b=2 and a=1, and no
-        /// body give T + "GET" + E + "?a=1&amp;b=2".
+        /// Builds the prehash string as timestamp + METHOD + endpoint + optional ?query + body. The
+        /// parameters are taken in the order they stand in, which SortParameters has to have set.
+        /// For example, timestamp T, method get, endpoint E, parameters a=1 and b=c==, and no body
+        /// give T + "GET" + E + "?a=1&amp;b=c==".
         /// </summary>
         private string GenerateSignature(QueryParameters qp, string timestamp)
         {
@@ -169,17 +180,10 @@
             if (!string.IsNullOrEmpty(queryString))
             {
                 //  Bitget docs does specify that the params in queryString need to be sorted in ascendic ASCII order 
-                var sortedParams = queryString
-                               .Split('&')
-                               .Select(part => part.Split('='))
-                               .OrderBy(x => x[0])
-                               .Select(x => x[0] + "=" + x[1]);
-                // Each pair is rebuilt from only its first two '='-separated parts before
-                // rejoining with '&'.
-                string sortedQueryString = string.Join("&", sortedParams);
-
+                // SortParameters has already put them in that order, so the string is signed as it
+                // is and every value stays whole.
                 stringBuilder.Append("?");
-                stringBuilder.Append(sortedQueryString);
+                stringBuilder.Append(queryString);
             }
 
             if (!string.IsNullOrEmpty(qp.JsonToPost))
